The generated SKILL.md shows which websites a recorded workflow touched, but not which desktop applications it used or how long was spent in each. When an analysis supplies the steps, the recorder bundle's app names and timings are dropped from the document entirely, so a reader cannot tell that the skill needs, say, a browser and a spreadsheet open. The document should get a section that lists each application seen in the recording once, in first-seen order, with how many recorded segments it has and the time spent in it, plus an overall total.

Render takes a skill name, an optional analysis and an optional recorder bundle. It writes YAML front matter, then a purpose section, then numbered steps. The steps come from the analysis when it has any, otherwise from the bundle, otherwise a placeholder. After that it writes a hosts section built by ExtractSites and, when present, the rationale. Only one branch of the bundle data appears in the text: when bundle steps are rendered, each line names `s.App` and a time range formatted by FormatMs. When analysis steps win, the bundle's apps and timings are not written anywhere, even though the hosts from that same bundle still are.

That is an odd imbalance. ExtractSites deliberately gathers hosts from both sources so the hosts section does not depend on which source supplied the steps. Apps deserve the same treatment, because the apps a workflow needs are at least as important for someone reusing the skill as the sites it visits. A person reading the file should see up front which applications to have open.

I want a section titled 涉及应用 placed right after the hosts section and before the rationale. It mirrors the existing hosts layout. That section already uses a heading, one bullet per item and a trailing blank line, so the new one follows the same shape. It is written only when at least one usable app is found, just as the hosts section is skipped when ExtractSites returns nothing. With no bundle, or a bundle with no steps, the document stays exactly as it is today.

The data comes from a private helper next to ExtractSites. It walks `bundle.Steps` and builds a list of entries in first-seen order. Each entry holds the app name, how many steps used it and the summed time. Steps with a blank App are skipped. Names are trimmed, and duplicates are detected with a dictionary keyed by StringComparer.OrdinalIgnoreCase, so "chrome" and "Chrome" merge and keep the first spelling. ExtractSites compares hosts with plain `List.Contains`. Host names from Uri are already normalised, but app names coming from a recorder are not, so case folding is the safer choice here. A list plus an index dictionary keeps the order stable without sorting. The bundle-steps branch numbers lines in recording order, and the apps list should read in the same order.

Each step contributes `EndMs - StartMs`, clamped at zero with `Math.Max(0L, …)`. FormatMs already clamps negative absolute times. A reversed or inconsistent span would otherwise subtract from the app's total, and clamping per step is the equivalent safeguard for durations. I widen to long explicitly so the difference cannot overflow if the recorder stores these as int. FormatMs(s.StartMs) compiles today, so the fields must convert implicitly to long, and the subtraction then works whichever integral type they are.

Formatting reuses FormatMs rather than adding a new duration formatter. The output then matches the timings in the bundle-steps branch: one decimal place and an "s" suffix. A long session shows as something like "125.0s" rather than minutes. That is slightly less friendly, but it is consistent with the rest of the document, and a minutes format can come later for both places at once.

The section opens with a summary line before the bullets, stating the number of apps and the total time. I put it before the list on purpose. A plain line right after a Markdown list with no blank line would be read as a continuation of the last bullet. Each bullet shows the app in backticks, the same styling as the bundle-steps branch, followed by the segment count and that app's time.

Take a bundle with three steps: chrome from 1500 to 4200, excel from 4200 to 9000, and chrome again from 9000 to 10000. Today, with an analysis that has its own steps, the output has no mention of chrome or excel at all. With the new code it gains "## 涉及应用", then "共 2 个应用，累计 8.5s：", then "- `chrome` — 2 段，共 3.7s" (2700 plus 1000 ms) and "- `excel` — 1 段，共 4.8s", then a blank line. When the analysis is null, the numbered steps still show all three segments, and the new section adds the per-app rollup below the hosts.

A second case is a single step with App " Chrome " and EndMs earlier than StartMs. It yields one entry named "Chrome" with one segment and "0.0s", and the summary reads "共 1 个应用，累计 0.0s：". A bundle whose only steps have blank App values produces no section, so there is no empty heading.

I am not threading an option through Render to turn the section on or off. The existing sections have no such switch either. The caller that renders the skill always passes the recorder bundle, so the section should simply appear whenever the bundle has apps. The signature stays as it is, so the existing call `Render(title, analysis, _recorder.Bundle)` compiles unchanged.

BuildFallbackAnalysis is left alone. It already folds app names into step titles, and the new section reads from the bundle directly rather than from the analysis. The fallback path therefore gets the rollup too, as long as the same bundle is passed to Render, which is probably the case. The file's header comment lists the sections Render writes, so it needs the apps section added to stay accurate.

Tests should pin several behaviours. The section is absent for a null bundle and for an empty one. Case-insensitive merging keeps the first spelling. Order is first-seen. Reversed spans contribute zero. The summary count and total match the bullets. The section sits between the hosts section and the rationale. The front matter and step numbering must remain byte-for-byte unchanged for inputs without a bundle.

@@ -1,6 +1,7 @@
 /*
  * Builds SKILL.md text from a recorded workflow: YAML front matter with a slug name and a
- * description, then sections for purpose, numbered steps, visited hosts and rationale. Steps come
+ * description, then sections for purpose, numbered steps, visited hosts, the applications used
+ * (with segment counts and recorded time, taken from the bundle) and rationale. Steps come
  * from the analysis when it has any, otherwise from the recorder bundle's per-app steps with their
  * timings, otherwise a single placeholder. BuildFallbackAnalysis turns a bundle into an analysis
  * when no other analysis is available.
@@ -76,6 +77,20 @@
             sb.AppendLine();
         }
 
+        // Apps come only from the bundle, and are listed whichever source supplied the steps. The
+        // summary line goes before the bullets so it is not read as part of the last list item.
+        var apps = ExtractApps(bundle);
+        if (apps.Count > 0)
+        {
+            long totalMs = 0;
+            foreach (var a in apps) totalMs += a.Ms;
+            sb.AppendLine("## 涉及应用");
+            sb.AppendLine($"共 {apps.Count} 个应用，累计 {FormatMs(totalMs)}：");
+            foreach (var a in apps)
+                sb.AppendLine($"- `{a.App}` — {a.Segments} 段，共 {FormatMs(a.Ms)}");
+            sb.AppendLine();
+        }
+
         if (analysis != null && !string.IsNullOrWhiteSpace(analysis.IntentRationale))
         {
             sb.AppendLine("## 说明");
@@ -94,6 +109,33 @@
         if (analysis != null) foreach (var s in analysis.Steps) add(s.Url);
         if (bundle != null) foreach (var s in bundle.Steps) foreach (var u in s.Urls) add(u);
         return sites;
+    }
+
+    private static List<(string App, int Segments, long Ms)> ExtractApps(RecorderBundle? bundle)
+    {
+        var apps = new List<(string App, int Segments, long Ms)>();
+        if (bundle == null) return apps;
+        // Apps are kept in first-seen order; names that differ only in case count as one app and
+        // keep the first spelling. Each step adds its own span, and a step whose EndMs lies before
+        // its StartMs adds nothing to the time but still counts as a segment.
+        var index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var s in bundle.Steps)
+        {
+            if (string.IsNullOrWhiteSpace(s.App)) continue;
+            var app = s.App.Trim();
+            long span = Math.Max(0L, (long)s.EndMs - (long)s.StartMs);
+            if (index.TryGetValue(app, out var i))
+            {
+                var e = apps[i];
+                apps[i] = (e.App, e.Segments + 1, e.Ms + span);
+            }
+            else
+            {
+                index[app] = apps.Count;
+                apps.Add((app, 1, span));
+            }
+        }
+        return apps;
     }
 
     /// <summary>技能名转 kebab-case（保留小写字母数字与中文）。保证非空。</summary>
